The vertical feedback slot can only be drawn near the left edge of the rectangle it is given. In a wide cell it hugs the left side, and a caller that wants it in the middle, or on the right for a right-to-left layout, has to falsify the rectangle and know the slot's internal pixel offsets. Let callers choose whether the slot sits left, centered or right within its bounds, with the caps and the band staying joined. Calls that do not choose must draw exactly as today, and narrow cells must not push a centered or right-hand slot past their left edge.

Every horizontal position in the slot starts from the left edge of the rectangle. The gray outline of the band starts at bound.Location.X + TopEdgeHeight, both gray caps start at the same X, and the three colored shapes start 2 pixels further right. None of these expressions reads bound.Width, so a slot in a cell 300 pixels wide sits exactly where it sits in a cell 30 pixels wide.

There is also a naming problem behind this. TopEdgeHeight is a height, yet it serves as the left margin, and the comment on the constants admits as much. As long as only one position exists, that is merely awkward. Once a right-hand position has to keep the same distance from the opposite edge, the margin needs a name of its own, because the alignment arithmetic and the drawing code must agree on it.

I want the choice to be an optional last parameter of DrawFeedbackTypeVerticalSlot, defaulting to left. The custom grid row calls this method with the graphics object, its bounds and the resource, and that three-argument call keeps compiling and keeps its present meaning. For the type I use HorizontalAlignment from System.Windows.Forms, a namespace the file already imports. It has exactly the three values I need, so an enum of my own would only duplicate it.

The simplest place to apply the alignment is once, at the top of the slot method, before the first alias flag is tested. The method replaces its bound with a shifted one, and every rectangle built from it afterwards carries the same shift. The alternative is to pass the alignment into DrawMiddleRectangle, DrawUpperArc and DrawLowerArc and let each compute its own X. That repeats the decision at every call, and a single forgotten argument would separate a cap from its band. Shifting once rules that mistake out and leaves the signatures of the piece methods alone.

Another option is to accept a raw pixel offset instead of an alignment. That is more general, but it hands the caller the very arithmetic I want to hide. To center the slot, the caller would have to know that the outline is 6 pixels wide and that it already starts 10 pixels in. Those are details of this drawing code and should stay here.

A new helper, AlignSlot, works out where the left line of the gray outline should stand, measured from bound.X. For Center this is half of what remains after subtracting the outline width from the bound's width. For Right it is the width minus the margin minus the outline width, so the right line stands 10 pixels before bound.Right, just as the left line stands 10 pixels after bound.X today. The pieces add the margin themselves, so the helper subtracts SideMargin again before moving the rectangle. For Left it returns the bound untouched, which makes the default trivially identical to the present behavior.

Take a bound with X 0 and width 100. Under the present lines the gray outline runs from 10 to 16 and the colored band starts at 12, and Left keeps those values. With Center the offset is 47, the rectangle moves to X 37, and the outline runs from 47 to 53 with the colored band at 49. With Right the offset is 84, the rectangle moves to X 74, and the outline runs from 84 to 90 with the colored band at 86. The 2-pixel step between outline and color is the same in all three.

Narrow cells need a rule, because the arithmetic goes negative. With width 10, Right gives 10 - 10 - 6, which is -6, and the outline would start in the neighboring cell. I clamp the offset to 0, so the outline runs from 0 to 6. Left at that width still runs from 10 to 16 and so leaves the cell on the right, as it does now. I do not change that, because existing calls must not move. When the width minus 6 is odd, integer division leaves the spare pixel on the right: width 25 centers the outline at 9 to 15.

The helper only moves X and leaves Y, width and height alone. This means the shifted rectangle can reach past the cell on the right, since its width is still that of the cell. That is harmless, because the piece methods take no horizontal position from the width, but it deserves a comment on the helper so that nobody later reads the shifted width as the visible area.

The helper depends on two facts about the pieces: the margin they add and the width of the outline. I give both a name and use those names in the drawing code as well. SideMargin replaces TopEdgeHeight in the six X expressions, while the Y expressions keep TopEdgeHeight. OutlineRadius replaces the literal 3 handed to the two path helpers for the gray caps, and OutlineWidth, twice that radius, replaces 3 + 3 in the band outline. All values stay as they are, so these substitutions draw nothing differently. They only ensure that a later change of margin or radius reaches the alignment too.

The comment on the constants becomes false once the horizontal role moves to SideMargin, so it has to say that TopEdgeHeight now shifts the pieces vertically only. The comments that quote positions such as X+10 and X+16 remain correct, because they are relative to the bound each piece receives, and the margin is still 10.

A test can draw into a bitmap and look at which columns receive pixels. It should pin down that omitting the argument and passing Left give identical bitmaps, that Center and Right at width 100 move the whole picture by 37 and 74 pixels with every row unchanged, and that Right at width 10 starts its outline at the left edge. Running the shift check once for each alias flag and once with none set would confirm that caps and band always move together.

@@ -20,11 +20,47 @@
         // ارتفاع الحواف At/Bt
         private const int TopEdgeHeight = 10;
         /// <summary>
-        /// BottomEdgeHeight only shrinks the lower arc boxes, while TopEdgeHeight is also the
-        /// horizontal offset of every shape and part of each vertical offset, so changing it moves
-        /// all pieces.
+        /// BottomEdgeHeight only shrinks the lower arc boxes, while TopEdgeHeight is part of each
+        /// vertical offset, so changing it moves all pieces up or down.
         /// </summary>
         private const int BottomEdgeHeight = 10;
+        // Distance between the side edge of the bound and the gray outline.
+        private const int SideMargin = 10;
+        // Radius of the gray caps; the band outline is as wide as a full cap.
+        private const int OutlineRadius = 3;
+        private const int OutlineWidth = 2 * OutlineRadius;
+
+        /// <summary>
+        /// Moves the bound sideways so that the pieces, which always start SideMargin to the right
+        /// of bound.X, end up at the requested alignment. Only X changes, so the width of the
+        /// result no longer describes the visible cell.
+        /// </summary>
+        private static Rectangle AlignSlot(Rectangle bound, HorizontalAlignment alignment)
+        {
+            // Position of the left outline edge, relative to bound.X.
+            int outlineOffset;
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    outlineOffset = (bound.Width - OutlineWidth) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    outlineOffset = bound.Width - SideMargin - OutlineWidth;
+                    break;
+                default:
+                    return bound;
+            }
+
+            // In a narrow cell the outline starts at the left edge instead of outside the cell.
+            if (outlineOffset < 0)
+            {
+                outlineOffset = 0;
+            }
+
+            // The pieces add SideMargin themselves.
+            bound.X += outlineOffset - SideMargin;
+            return bound;
+        }
 
         /// <summary>
         /// The flags are tested in the order first, last, middle, so when several are set the first
@@ -32,11 +68,19 @@
         /// no flag, the band gets Y+15 and height 70, while the lower arc gets the full bound
         /// because DrawLowerArc applies its own offsets.
         /// </summary>
+        /// <param name="alignment">
+        /// Horizontal position of the slot inside the bound. Left and Right keep SideMargin free
+        /// at their edge, and Center ignores the margin.
+        /// </param>
         internal static void DrawFeedbackTypeVerticalSlot(
             Graphics graphics,
             Rectangle bound,
-            WorkloadSchedulingResource resource)
-        {
+            WorkloadSchedulingResource resource,
+            HorizontalAlignment alignment = HorizontalAlignment.Left)
+        {
+            // Shifting the bound once keeps the caps and the band joined in every case below.
+            bound = AlignSlot(bound, alignment);
+
             if (!resource.IsAliasFirst && !resource.IsAliasMiddle && !resource.IsAliasLast)
             {
                 // لا تمثل alias
@@ -115,7 +159,7 @@
                 // The 1 px wide rectangle sits at X+12, Y+1, and a 5 px pen is centered on its
                 // outline, so the stroke covers about X+9.5 to X+15.5, between the gray lines at
                 // X+10 and X+16.
-                var location = new Point(bound.Location.X + TopEdgeHeight + 2, bound.Location.Y + TopEdgeHeight + 3 - 12);
+                var location = new Point(bound.Location.X + SideMargin + 2, bound.Location.Y + TopEdgeHeight + 3 - 12);
                 var middleRec = new Rectangle(location, middleBlockSize);
                 graphics.DrawRectangle(boundColor, middleRec);
                 boundColor.Dispose();
@@ -124,12 +168,12 @@
             // رسم إطار فاتح حول الجزء الأوسط
             var whiteBoundColor = new Pen(Colors.Gray.Light, 1);
             Size middleBlockSizeWhite =
-                new Size(3 + 3, bound.Size.Height);
+                new Size(OutlineWidth, bound.Size.Height);
             // The outline box starts at X+10, Y-2 and is 6 wide. Only its two vertical edges are
             // drawn, each from one pixel below its top, so the band stays open at both ends where
             // the caps attach.
             var locationWhite = new Point(
-                bound.Location.X + TopEdgeHeight,
+                bound.Location.X + SideMargin,
                 bound.Location.Y + TopEdgeHeight - 12);
             var middleRecWhite = new Rectangle(locationWhite, middleBlockSizeWhite);
 
@@ -156,7 +200,7 @@
                 // GetRoundedUpperPath ignores the width and height, so only X and Y reach the
                 // path, giving a 2 px half circle at X+12, Y+13.
                 var middleBlockSize = new Size(1, bound.Size.Height + 2 - 2 * TopEdgeHeight);
-                var location = new Point(bound.Location.X + TopEdgeHeight + 2, bound.Location.Y + TopEdgeHeight + 3);
+                var location = new Point(bound.Location.X + SideMargin + 2, bound.Location.Y + TopEdgeHeight + 3);
                 using (var path = GetRoundedUpperPath(new Rectangle(location, middleBlockSize), 1))
                 {
                     graphics.DrawPath(boundColor, path);
@@ -168,9 +212,9 @@
             var whiteBoundColor = new Pen(Colors.Gray.Light, 1);
             // The gray cap is a 6 px half circle at X+10, Y+10. Its ends at Y+13 line up with the
             // band outline at X+10 and X+16, and in the no-alias case those lines begin at Y+14.
-            var location2 = new Point(bound.Location.X + TopEdgeHeight, bound.Location.Y + TopEdgeHeight);
+            var location2 = new Point(bound.Location.X + SideMargin, bound.Location.Y + TopEdgeHeight);
             var middleBlockSizeWhite = new Size(3, bound.Size.Height - 2 * TopEdgeHeight);
-            using (var path = GetRoundedUpperPath(new Rectangle(location2, middleBlockSizeWhite), 3))
+            using (var path = GetRoundedUpperPath(new Rectangle(location2, middleBlockSizeWhite), OutlineRadius))
             {
                 graphics.DrawPath(whiteBoundColor, path);
             }
@@ -188,7 +232,7 @@
                 // The -15 offsets the full bound the caller passes. The lower path then adds the
                 // height and one diameter, so for a bound 100 tall the colored arc box starts at
                 // Y+82.
-                var location = new Point(bound.Location.X + TopEdgeHeight + 2, bound.Location.Y + TopEdgeHeight + 3 - 15);
+                var location = new Point(bound.Location.X + SideMargin + 2, bound.Location.Y + TopEdgeHeight + 3 - 15);
                 using (var path = GetRoundedLowerPath(new Rectangle(location, middleBlockSize), 1))
                 {
                     graphics.DrawPath(boundColor, path);
@@ -201,8 +245,8 @@
             var middleBlockSizeWhite = new Size(3, bound.Size.Height - 2 * BottomEdgeHeight);
             // For a bound 100 tall the gray arc box starts at Y+81 and its ends sit at Y+84, just
             // below the no-alias band lines, which end at Y+83.
-            var location2 = new Point(bound.Location.X + TopEdgeHeight, bound.Location.Y + TopEdgeHeight - 15);
-            using (var path = GetRoundedLowerPath(new Rectangle(location2, middleBlockSizeWhite), 3))
+            var location2 = new Point(bound.Location.X + SideMargin, bound.Location.Y + TopEdgeHeight - 15);
+            using (var path = GetRoundedLowerPath(new Rectangle(location2, middleBlockSizeWhite), OutlineRadius))
             {
                 graphics.DrawPath(whiteBoundColor, path);
             }
